One town test carries a single client through listening, joining, renaming, assigning, switching, unassigning and stopping. A failure early on hides everything after it, and several slot outcomes are never checked. The first citizen's assignment goes unexamined, only one of the two jobs is read after a switch, and unassigning is tried only after a switch. The test that moves a citizen to another town never confirms that the citizen held a slot beforehand. Give assigning, switching and unassigning their own scenarios, check slot, job and home together, and keep every existing check.

The scenario I am looking at does too much on one client. After the rename it sends two assignments, switches the citizens, unassigns one of them and finally stops listening. Each stage starts from whatever the previous one left behind, so if the first assignment breaks, nothing about switching, unassigning or stopping gets reported. The method name already strains to list it all, which is a fair sign that several tests are sharing one body.

The length hides gaps as well. Both assignments are sent, but the wait that follows only accepts a message whose CitizenUpdates contain the second citizen, and the assertion after it reads only that citizen. Nothing at that point says that the first citizen reached slots[0]. If it did not, the first sign would be a confusing failure at the switch.

The switch has a similar hole. The broadcast is checked for both citizens, but on the server only the job tied to slots[1] is read. Suppose the server wrote the first citizen into that job and left the job of slots[0] holding the first citizen too. The present lines compare the slots[1] job with first, find first, and pass. The later look at slots[0] reads only the slot's CitizenId, so the stale job never surfaces.

An assignment really has three ends on the server: the slot's CitizenId, the CitizenId of the job behind AssociatedJobId, and the citizen's HomeBuildingId. I want one check that reads all three, so that no scenario picks its own subset. AssertSlotHolds takes a slot id and a citizen id and does that. In the stale-job example it is called with slots[0] and second, finds first in the job, and fails on exactly the value that is wrong.

For the setup I add StaffedTown, which builds the town and two citizens with the existing Town and Citizen helpers, makes the client a listener, and sends the two assignments as messages. Calling the server manager directly would be shorter, but then the assignment scenario would no longer exercise the message a player sends. Broadcasts produced by the setup would also be harder to tell from those of the action under test. Sending and then waiting for the second citizen's change keeps the order the present scenario uses.

I deliberately do not wait for a separate broadcast about the first citizen. Whether two quick assignments arrive as one message or two is not something I want this test to depend on. The client sends them in order and the server probably handles them in order, so once the second is announced the first can be read from the server's state. AssertSlotHolds does that reading in the assignment scenario.

The switch is needed in two scenarios, so it gets its own small helper. SwitchSlots clears the received messages first, as the present code does, because the setup has already produced messages under the same name and the wait would otherwise be satisfied by an old one. It returns the whole message instead of only its updates, which spares me from naming the type of the updates.

Unassigning needs some care if I am to lose nothing. Today the first citizen is unassigned from slots[1], a slot it reached by switching. If the new scenario simply started from the staffed town, that path would disappear. I make it a theory with a switchedBefore flag. With true, the held slot is slots[1] and the other is slots[0], exactly today's case. With false, the held slot is slots[0] and the other is slots[1], which nothing in this scenario tries at present.

In both cases the checks are the same: the announced home, slot and job are null, the held slot's CitizenId is null, and the second citizen still holds the other slot. The last of these is stricter than before, since it now covers the job and the home as well. I leave the freed slot's job alone. The server probably clears its CitizenId too, but nothing here states that, and I would rather check it before pinning it down.

I also considered switching into an empty slot. The present comment speaks of switching into an occupied slot, which hints that the empty case is treated differently, but what should be announced then is a rule I would have to confirm first. It stays out, as this work is about checking properly the behaviour the scenario already describes.

What remains of the long scenario is listening, joining, renaming and stopping, which belong together because the listener set is what they share. It no longer needs the workshop or the slots, so the tuple unpacking shrinks to the town itself. The second citizen's id would then be fetched for nothing, so I put it to use by asserting that both announced ids are in town.Model.CitizenIds. That ties the join broadcasts to the server's own list.

The test that moves a citizen between towns has a quieter weakness. Its setup calls TryAssignCitizenToSlot and ignores what comes of it, then goes straight to the switch-town message. If that assignment quietly did nothing, the move would start from a citizen with no slot at all, and leaving a slot would not be tested. One AssertSlotHolds call before the message fixes the starting point. I place it outside the OnServer block, where an assertion failure surfaces in the test directly.

Town and Citizen keep their signatures and what they do. The job tests take the tuple and a citizen from them, and the raid tests take the town, so both carry on as they are. The new helpers are private, as only this class needs them. The new scenarios stay on a server with cheats enabled, as the present one does; assigning probably does not require it, but changing that condition is not the aim here.

Two comments need to follow. The class header says how callers use the helpers, and StaffedTown differs by entering the server itself, so it must be called outside OnServer. The remark beside the job registration says that the switching test reads the job back, which becomes too narrow once the reading happens in AssertSlotHolds. What I mainly want to see afterwards is each scenario passing on its own, and both unassigning cases appearing separately in the results.

@@ -5,7 +5,9 @@
  * builds a town straight into ServerGameState: a core through BuildingsServerManager, plus a
  * workshop with two blacksmith slots and their jobs set up by hand. Citizen adds a generic citizen
  * to a town. Callers run both helpers inside TestServer.OnServer, then drive the rest with client
- * messages and check both the broadcasts and the server's state.
+ * messages and check both the broadcasts and the server's state. StaffedTown fills both slots
+ * through client messages; it enters the server by itself, so it is called outside OnServer.
+ * AssertSlotHolds checks every end of an assignment in the server's state.
  */
 using Microsoft.Xna.Framework;
 using ObteRa;
@@ -58,7 +60,7 @@
             var slot = new CitizenSlotSimulationModel { Model = { Id = Guid.NewGuid(), BuildingId = workshop.InstanceModel.Id, JobBaseId = "job:blacksmith", AssociatedJobId = Guid.NewGuid() } };
             ServerGameState.CitizenSlots[slot.Model.Id] = slot;
             // The job is registered under that id, because assignments write the citizen into it;
-            // the switching test reads it back this way.
+            // AssertSlotHolds reads it back this way.
             ServerGameState.Jobs[slot.Model.AssociatedJobId!.Value] = new JobModel { Id = slot.Model.AssociatedJobId.Value };
             workshop.InstanceModel.CitizenSlots.Add(slot.Model.Id);
         }
@@ -76,6 +78,56 @@
         var citizen = CitizenServerManager.CreateCitizen(RandomCitizenGenerator.GenericCitizenId, Guid.NewGuid())!;
         TownsServerManager.AddCitizen(town, citizen);
         return citizen;
+    }
+
+    /// <summary>
+    /// A town the client listens to, with a citizen assigned by message to each of its workshop's
+    /// two slots: the first to slot 0, the second to slot 1.
+    /// </summary>
+    private static (Guid Workshop, Guid[] Slots, Guid First, Guid Second, CitizenAssignmentsChangeForTownMessage Assigned) StaffedTown(TestClient client)
+    {
+        TownSimulationModel town = null!;
+        Guid workshop = default, first = default, second = default;
+        Guid[] slots = [];
+        TestServer.OnServer(() =>
+        {
+            (town, workshop, slots) = Town();
+            (first, second) = (Citizen(town).Id, Citizen(town).Id);
+        });
+
+        // Assignments are announced to the town's listeners, so the client becomes one first.
+        client.Get("town-get-and-listen-to-town", new GetAndListenToTownRequest { TownGuid = town.Model.Id });
+        client.Send("town-assign-citizen-to-slot", new AssignCitizenToSlotMessage { CitizenId = first, SlotId = slots[0], BuildingId = workshop });
+        client.Send("town-assign-citizen-to-slot", new AssignCitizenToSlotMessage { CitizenId = second, SlotId = slots[1], BuildingId = workshop });
+        // The second assignment was sent last, so once it is announced both are done.
+        var assigned = client.WaitForMessage<CitizenAssignmentsChangeForTownMessage>("citizens-assignments-change-for-town", m => m.CitizenUpdates.ContainsKey(second));
+        return (workshop, slots, first, second, assigned);
+    }
+
+    /// <summary>
+    /// Switches the given citizen from slot 0 into slot 1 and returns the change that is announced.
+    /// </summary>
+    private static CitizenAssignmentsChangeForTownMessage SwitchSlots(TestClient client, Guid workshop, Guid[] slots, Guid citizenId)
+    {
+        // Clearing keeps the wait from taking an earlier assignment's message.
+        client.Received.Clear();
+        client.Send("town-switch-citizen-slots", new SwitchCitizenSlotsMessage
+        {
+            SourceCitizenId = citizenId, SourceCitizenSlotId = slots[0], SourceCitizenSlotBuildingId = workshop, TargetSlotId = slots[1], TargetSlotBuildingId = workshop,
+        });
+        return client.WaitForMessage<CitizenAssignmentsChangeForTownMessage>("citizens-assignments-change-for-town");
+    }
+
+    /// <summary>
+    /// Checks that the slot and its job both hold the citizen, and that the citizen's home is the
+    /// slot's building.
+    /// </summary>
+    private static void AssertSlotHolds(Guid slotId, Guid citizenId)
+    {
+        var slot = ServerGameState.CitizenSlots[slotId].Model;
+        Assert.Equal(citizenId, slot.CitizenId);
+        Assert.Equal(citizenId, ServerGameState.Jobs[slot.AssociatedJobId!.Value].CitizenId);
+        Assert.Equal(slot.BuildingId, ServerGameState.Citizens[citizenId].HomeBuildingId);
     }
 
     [Fact]
@@ -130,15 +182,13 @@
     }
 
     [Fact]
-    public void APlayerLooksAtATownSeesGenericCitizensJoinRenamesItAndAssignsSwitchesAndUnassignsItsCitizens()
-    {
-        using var server = new TestServer(cheats: true);
-        using var client = new TestClient(server);
-        client.LogIn();
-        (TownSimulationModel Town, Guid Workshop, Guid[] Slots) founded = default;
-        // Town is built on the server; the tuple is read back on the test's thread.
-        TestServer.OnServer(() => founded = Town());
-        var (town, workshop, slots) = founded;
+    public void APlayerLooksAtATownSeesGenericCitizensJoinRenamesItAndStopsListening()
+    {
+        using var server = new TestServer(cheats: true);
+        using var client = new TestClient(server);
+        client.LogIn();
+        TownSimulationModel town = null!;
+        TestServer.OnServer(() => town = Town().Town);
         Guid townId = town.Model.Id;
 
         // Getting the town also makes this client one of its listeners, which the later broadcasts
@@ -163,33 +213,9 @@
         // keeps in ServerGameState.Towns.
         Assert.Equal("Nova Roma", town.Model.Name);
 
-        // Each citizen takes one blacksmith slot of the workshop.
-        client.Send("town-assign-citizen-to-slot", new AssignCitizenToSlotMessage { CitizenId = first, SlotId = slots[0], BuildingId = workshop });
-        client.Send("town-assign-citizen-to-slot", new AssignCitizenToSlotMessage { CitizenId = second, SlotId = slots[1], BuildingId = workshop });
-        var assigned = client.WaitForMessage<CitizenAssignmentsChangeForTownMessage>("citizens-assignments-change-for-town", m => m.CitizenUpdates.ContainsKey(second));
-        // The second citizen's update gives the workshop as its home, slot 1 as its slot and that
-        // slot's blacksmith job.
-        Assert.Equal((workshop, slots[1], "job:blacksmith"), (assigned.CitizenUpdates[second].HomeBuildingId, assigned.CitizenUpdates[second].CitizenSlotId, assigned.CitizenUpdates[second].CurrentJob));
-
-        // Switched into an occupied slot, the two citizens change places, and their jobs with them.
-        client.Received.Clear();
-        client.Send("town-switch-citizen-slots", new SwitchCitizenSlotsMessage
-        {
-            SourceCitizenId = first, SourceCitizenSlotId = slots[0], SourceCitizenSlotBuildingId = workshop, TargetSlotId = slots[1], TargetSlotBuildingId = workshop,
-        });
-        var switched = client.WaitForMessage<CitizenAssignmentsChangeForTownMessage>("citizens-assignments-change-for-town").CitizenUpdates;
-        Assert.Equal((slots[1], slots[0]), (switched[first].CitizenSlotId, switched[second].CitizenSlotId));
-        // The job tied to slot 1 now holds the first citizen's id.
-        Assert.Equal(first, ServerGameState.Jobs[ServerGameState.CitizenSlots[slots[1]].Model.AssociatedJobId!.Value].CitizenId);
-
-        client.Received.Clear();
-        // Unassigning the first citizen clears its home, slot and job and frees slot 1, while the
-        // second citizen stays in slot 0.
-        client.Send("town-unassign-citizen-from-slot", new UnassignCitizenFromSlotMessage { CitizenId = first, SlotId = slots[1], BuildingId = workshop });
-        var unassigned = client.WaitForMessage<CitizenAssignmentsChangeForTownMessage>("citizens-assignments-change-for-town").CitizenUpdates[first];
-        Assert.Equal((null, null, null), (unassigned.HomeBuildingId, unassigned.CitizenSlotId, unassigned.CurrentJob));
-        Assert.Null(ServerGameState.CitizenSlots[slots[1]].Model.CitizenId);
-        Assert.Equal(second, ServerGameState.CitizenSlots[slots[0]].Model.CitizenId);
+        // The town itself lists both citizens under the ids announced for them.
+        Assert.Contains(first, town.Model.CitizenIds);
+        Assert.Contains(second, town.Model.CitizenIds);
 
         // Stopping is a one-way send. The request after it is a round trip answered once the stop
         // has been handled, so the listener set can be checked. Its empty citizen list asks for
@@ -198,6 +224,61 @@
         client.Get("citizens-get-and-listen-to-citizens", new GetAndListenToCitizensRequest { Citizens = [] });
         // The town still has an entry in the listener map, but it is now empty.
         Assert.Empty(ServerRunState.TownPlayerListeners[townId]);
+    }
+
+    [Fact]
+    public void APlayerAssignsACitizenToEachSlotOfAWorkshopAndTheyTakeItsJobs()
+    {
+        using var server = new TestServer(cheats: true);
+        using var client = new TestClient(server);
+        client.LogIn();
+        var (workshop, slots, first, second, assigned) = StaffedTown(client);
+
+        // The second citizen's update gives the workshop as its home, slot 1 as its slot and that
+        // slot's blacksmith job.
+        Assert.Equal((workshop, slots[1], "job:blacksmith"), (assigned.CitizenUpdates[second].HomeBuildingId, assigned.CitizenUpdates[second].CitizenSlotId, assigned.CitizenUpdates[second].CurrentJob));
+        AssertSlotHolds(slots[0], first);
+        AssertSlotHolds(slots[1], second);
+    }
+
+    [Fact]
+    public void ACitizenSwitchedIntoAnOccupiedSlotChangesPlacesAndJobsWithTheOneInIt()
+    {
+        using var server = new TestServer(cheats: true);
+        using var client = new TestClient(server);
+        client.LogIn();
+        var (workshop, slots, first, second, _) = StaffedTown(client);
+
+        var switched = SwitchSlots(client, workshop, slots, first).CitizenUpdates;
+        Assert.Equal((slots[1], slots[0]), (switched[first].CitizenSlotId, switched[second].CitizenSlotId));
+        AssertSlotHolds(slots[1], first);
+        AssertSlotHolds(slots[0], second);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACitizenUnassignedFromItsFirstOrSwitchedSlotFreesItAndTheOtherCitizenStays(bool switchedBefore)
+    {
+        using var server = new TestServer(cheats: true);
+        using var client = new TestClient(server);
+        client.LogIn();
+        var (workshop, slots, first, second, _) = StaffedTown(client);
+        // The slot the first citizen holds, and the one the second citizen holds.
+        var (held, other) = (slots[0], slots[1]);
+        if (switchedBefore)
+        {
+            SwitchSlots(client, workshop, slots, first);
+            (held, other) = (other, held);
+        }
+
+        client.Received.Clear();
+        // Unassigning the first citizen clears its home, slot and job and frees only its own slot.
+        client.Send("town-unassign-citizen-from-slot", new UnassignCitizenFromSlotMessage { CitizenId = first, SlotId = held, BuildingId = workshop });
+        var unassigned = client.WaitForMessage<CitizenAssignmentsChangeForTownMessage>("citizens-assignments-change-for-town").CitizenUpdates[first];
+        Assert.Equal((null, null, null), (unassigned.HomeBuildingId, unassigned.CitizenSlotId, unassigned.CurrentJob));
+        Assert.Null(ServerGameState.CitizenSlots[held].Model.CitizenId);
+        AssertSlotHolds(other, second);
     }
 
     [Fact]
@@ -256,6 +337,9 @@
             TownsServerManager.TryAssignCitizenToSlot(citizen.Id, slots[0], workshop);
         });
 
+        // The citizen really holds the slot before the move, so there is something to free.
+        AssertSlotHolds(slots[0], citizen.Id);
+
         // The move is announced twice: as a removal from the source town and as a new overview in
         // the target town.
         client.Send("town-citizen-switch-town", new CitizenSwitchTownMessage { CitizenId = citizen.Id, TownSourceId = town.Model.Id, TownTargetId = other.Model.Id });
